Comparison instructions come in signed and unsigned forms of the same width, but the emulated state reads each operand purely by its variable type. A word declared unsigned therefore reaches a signed comparison as an unsigned number, and a signed word reaches a `_U` comparison as a signed one, so the instruction's own signedness is ignored. Let 16-bit and 32-bit integer comparisons evaluate operands of either signedness, taking the same stored bits in the sense the instruction asks for. Operands whose width or kind differs from the instruction, and the direct conversion of a device value, should behave as they do today.

The table pairs a name such as `LD=` or `LD=_U` with an evaluator, and the `_U` suffix selects the unsigned one of the same width. So the instruction itself says how its operands are to be compared. `CreateParam`, however, sees only the variable type and the device value. Its comment is explicit that the result never depends on the instruction, and `Execute` passes the converted values straight into the evaluator. The two sides agree only when the declared type happens to match the instruction.

In a ladder those two choices are independent. A word holds sixteen bits, and the instruction decides whether the top bit is a sign. Declaring a device unsigned and comparing it with a plain `LD>` is an ordinary thing to do, and so is the reverse. The display should then show what the comparison gives on those bits, which needs both operands in the type the evaluator is built for.

Take `LD=_U` with a signed word and an unsigned word, both holding the bytes FF FF. Today the first becomes a boxed `short` of -1 and the second a boxed `ushort` of 65535, and both go to the evaluator built for `ushort`. With the change the -1 is turned back into 65535 before the call, so the evaluator receives two `ushort` values of 65535. The bits are equal, and an equality comparison on them should now say so.

What the evaluator does with a mismatched box today still has to be checked. It probably casts to its type parameter, and unboxing a `short` as a `ushort` raises `InvalidCastException`. That is not an `ArgumentException`, so the catch in `Execute` would let it through to the caller. If it converts by value instead, -1 has no unsigned counterpart and the outcome is no better. Either way, handing it the type it is built for removes the question for these operands.

I considered giving `CreateParam` the instruction as an extra argument. It is internal, so something else may call it for the plain value of a device, and that answer should keep following the variable type. Widening its meaning would also tangle a type switch with knowledge of instructions. I prefer to leave its conversions alone and add a step after it, in a private method called `AlignSignedness`, which only `Execute` uses.

That step needs to know what the evaluator compares in. Parsing the name for a D or a `_U` would repeat what the table already states, and the two could drift apart. Testing whether the evaluator is a `ComapreOperator<short>`, `<ushort>`, `<int>` or `<uint>` uses the table entry as the only source. It also means a new integer comparison of these widths works as soon as it is registered. The price is that the lookup has to come before the conversion, so I fetch the evaluator first inside the try and use the same reference for the call. The gate has already passed for that name and count, so the indexer still finds its entry.

The conversion must keep the bits and never complain about range, so each of the four casts sits inside `unchecked`. For an unsigned word with bytes 00 80, `CreateParam` gives 32768, and a signed instruction then gets -32768, the same number the signed group reads from those bytes. Values that fit both types, such as 1, keep their value and change only their boxed type. I unbox to the exact source type before casting, because unboxing directly to the other signedness would throw.

I deliberately stop at equal widths. A 16-bit operand in a 32-bit comparison would need a decision about the upper half of the value, and an integer in a float comparison is a different question altogether. Those operands, booleans and the null for an unlisted type match none of the four conditions and pass through untouched. Sequence instructions are not affected either, since their evaluator is not one of the four comparison types.

There is one consequence callers will notice beyond mixed pairs. When both operands are unsigned and the instruction is signed, both are now taken as signed. With `LD>`, bytes FF FF against 01 00 used to arrive as 65535 and 1 and now arrive as -1 and 1, so the comparison is false. That is what the signed form means. The ladder editor's platform adapter only constructs `EmulateUtility` without arguments as far as I know, and that construction is unaffected.

Tests should pin the two examples above, plus the 32-bit pair: `LDD=` with an unsigned operand holding FF FF FF FF should equal a signed -1, and `LDD>_U` should rank that same signed operand above 1. One more should check that matching types still give their usual answer, and one that `CreateParam` on its own still returns 65535 for an unsigned word of FF FF. Several comments describe operand types alone as deciding what reaches the evaluator, so I bring those into line as well.

@@ -2,7 +2,8 @@
  * Decides whether a ladder instruction can be evaluated and computes its boolean state from device
  * values. A lookup table built once per instance pairs each supported name and operand count with
  * an evaluator object, and is only read after construction. Execute first checks the table, then
- * reads each (variable type, device value) pair into a boxed CLR number through CreateParam. It
+ * reads each (variable type, device value) pair into a boxed CLR number through CreateParam.
+ * Integers of the evaluator's width are then given its signedness by AlignSignedness. Execute
  * hands the resulting array, in operand order, to the evaluator that was found. Any
  * ArgumentException raised along the way becomes a false result.
  */
@@ -81,8 +82,9 @@
         /// <summary>
         /// Suffix _U selects the unsigned evaluator of the same width; the E and ED families have
         /// no _U form. Names without D compare 16-bit values, D names compare 32-bit values, E
-        /// names float and ED names double. Adding a duplicate key makes the initializer throw when
-        /// the class is constructed.
+        /// names float and ED names double. The type argument of an integer evaluator also decides
+        /// how operands of the same width are signed, see AlignSignedness. Adding a duplicate key
+        /// makes the initializer throw when the class is constructed.
         /// </summary>
         private readonly Dictionary<OperatorKey, IEmulatableOperator> mEmulationMethods
             = new Dictionary<OperatorKey, IEmulatableOperator>
@@ -250,7 +252,7 @@
         internal object CreateParam(Mileria.GXW3.Domain.Managed.Lang.VariableType type, IDeviceValue value)
         {
             // The result depends only on the variable type and never on which instruction will
-            // consume it, so operand types decide the boxed CLR type that reaches the evaluator.
+            // consume it. Execute adjusts the signedness afterwards where the evaluator needs it.
             switch (type)
             {
                 // These three types skip byte reinterpretation entirely and return the Data of the
@@ -271,7 +273,8 @@
                         return BitConverter.ToInt16(value.AsWord().Bytes, 0);
                     }
                 // This is the unsigned 16-bit group, boxed as ushort. Bytes 00 80 read as 32768
-                // here, whereas the signed group above reads them as -32768.
+                // here, whereas the signed group above reads them as -32768. A signed 16-bit
+                // comparison still receives -32768, because Execute realigns the value.
                 case Mileria.GXW3.Domain.Managed.Lang.VariableType.Int16:
                 case Mileria.GXW3.Domain.Managed.Lang.VariableType.File:
                 case Mileria.GXW3.Domain.Managed.Lang.VariableType.Memory:
@@ -335,6 +338,36 @@
         }
 
         /// <summary>
+        /// Gives an integer operand the signedness its evaluator compares in, keeping the stored
+        /// bits. Only operands of the evaluator's own width are changed; every other value,
+        /// including null, is returned as it is.
+        /// </summary>
+        private object AlignSignedness(IEmulatableOperator evaluator, object param)
+        {
+            // Each value is unboxed to its exact type first, because unboxing straight to the
+            // other signedness would throw. unchecked keeps the bits whatever the value is.
+            if (param is ushort && evaluator is ComapreOperator<short>)
+            {
+                return unchecked((short)(ushort)param);
+            }
+            // For example, "LD=_U" with an SInt16 operand holding bytes FF FF turns -1 into 65535.
+            if (param is short && evaluator is ComapreOperator<ushort>)
+            {
+                return unchecked((ushort)(short)param);
+            }
+            if (param is uint && evaluator is ComapreOperator<int>)
+            {
+                return unchecked((int)(uint)param);
+            }
+            if (param is int && evaluator is ComapreOperator<uint>)
+            {
+                return unchecked((uint)(int)param);
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// Evaluates the instruction, comparing integers in the signedness the instruction asks for.
         /// Returns a false result for unknown instructions or when parameter creation throws
         /// ArgumentException; other exceptions propagate to the caller.
         /// </summary>
@@ -354,20 +387,23 @@
             // Other exceptions, such as a NullReferenceException from a null device value, escape.
             try
             {
+                // The key is rebuilt from the same name and count that passed the gate. The lookup
+                // comes before the conversion because the evaluator decides how integers are signed.
+                IEmulatableOperator evaluator = mEmulationMethods[new OperatorKey(op, args.Count)];
                 // Parameters keep the order of args, so operand order in the instruction is
                 // preserved for the comparison.
                 var targetParams = args.Select(e =>
                 {
                     // Each pair is converted independently of the others. ToArray forces every
-                    // conversion to run inside the try, before the evaluator lookup. For example,
+                    // conversion to run inside the try, before the evaluator is called. For example,
                     // a Double operand whose AsBits view holds four bytes makes BitConverter throw
                     // ArgumentException, and the whole call returns false.
-                    return CreateParam(e.Item1, e.Item2);
+                    return AlignSignedness(evaluator, CreateParam(e.Item1, e.Item2));
                 }).ToArray();
-                // The key is rebuilt from the same name and count that passed the gate. For
-                // example, "LDD>_U" with two Int32 operands yields two boxed uint values, which go
-                // to the uint evaluator configured for Greater.
-                return mEmulationMethods[new OperatorKey(op, args.Count)].Execute(targetParams);
+                // For example, "LDD>_U" with two Int32 operands yields two boxed uint values, which
+                // go to the uint evaluator configured for Greater. SInt32 operands arrive there as
+                // uint too.
+                return evaluator.Execute(targetParams);
             }
             catch (ArgumentException)
             {
